Equipping or unequipping through the checked helpers can quietly take off other items that conflict, and can put default items back on, but callers only get back a CosmeticPart flag set. That says which body parts changed, not which items. The UI cannot tell the user "equipping this removes your jacket", cannot warn before equipping, and cannot undo the change properly. We want two things. First, a way to ask, before equipping, which worn items would be displaced. Second, an opt-in way to learn exactly which items each checked call took off and put on. Existing calls must behave exactly as they do now.

Today `EquipItemChecked` works in three steps. It removes conflicting items through `UnequipConflictedItems`, equips the item through `controller.EquipItem`, and, when `defaultItems` is given, calls `PutOnDefaultItems`. The three `CosmeticPart` results are ORed together, materials may be refreshed, and the combined flags are returned. `UnequipItemChecked` follows the same pattern: it calls `controller.UnequipItem`, then puts defaults back on, then ORs the flags. In both cases the item-level facts are worked out and then thrown away. `UnequipConflictedItems` builds a `List<Item>` of conflicted items and `PutOnDefaultItems` builds a `List<Item>` named `itemsToEquip`. Neither list ever leaves the private helper.

The flags are enough for the renderer, which is why the code returns them. A caller building UI or history needs the items. The private helpers already compute that information, so the gap is in what the public surface exposes, not in what the file knows.

The first half of the request is a preview. The logic that decides which worn items conflict with a new item lives entirely in `UnequipConflictedItems`. It reads `controller.GetEquippedItems()`, skips the item itself, and tests each remaining item with `IsItemConflictedFull(item, equippedItem, defaultItems)`. I will lift that loop into a public extension, `GetConflictedEquippedItems`, that returns the list without touching the controller. `UnequipConflictedItems` will then call it and pass the result to `controller.UnequipItems`. There is then one source of truth: a preview cannot drift from what equipping actually removes, because equipping goes through the same method.

I will give the preview an early return of an empty list when the item is already equipped. This matches `EquipItemChecked`, which returns `CosmeticPart.None` in that case and removes nothing. Inside the real equip path the check never fires, because `UnequipConflictedItems` is only reached after `EquipItemChecked` has already confirmed the item is not worn. So its behaviour is unchanged. The `equippedItem != item` exclusion and its comment move along with the loop.

I considered also offering a preview of which defaults would come back. I am leaving that out on purpose. Which defaults `PutOnDefaultItems` re-adds depends on the worn set after the conflict removal and after `controller.EquipItem` has run, and `EquipItem` may well change other slots on its own. Simulating that without mutating the controller would be a guess. A conflict preview is exact because it reads only the current worn set. The actual added and removed items are still fully available through the second half of the feature.

The second half is reporting. I will add two optional trailing parameters, `removedItems` and `addedItems`, both typed `ICollection<Item>` and defaulting to null, to `EquipItemChecked` and `UnequipItemChecked`. When a caller passes a collection, the helper appends to it. When the caller passes nothing, no extra work is done. Appending rather than returning a new structure keeps the return type `CosmeticPart`, so every existing call compiles unchanged and still gets the same flags. It also lets a caller gather changes from several calls into one list, for example when a whole outfit is applied item by item.

Placing the parameters after `refreshAllMaterials` matters. Existing positional and named calls still bind exactly as before, and no call today passes anything beyond the first four arguments.

I record what really happened, not what was requested. `UnequipConflictedItems` adds a conflicted item to `removedItems` only if `controller.IsEquipped` reports it gone after `UnequipItems` runs. `EquipItemChecked` adds the new item to `addedItems` only if it is equipped after `EquipItem`. `PutOnDefaultItems` adds each entry of `itemsToEquip` only if it is worn after `EquipAllItems`. `UnequipItemChecked` adds `equippedItem` to `removedItems` only if it is no longer equipped. If the controller refuses an item for some reason of its own, the report does not claim a change that never took place. `IsEquipped` is already used throughout this file, so no new dependency comes in.

The private helpers gain matching optional parameters. `PutOnDefaultItems` takes `addedItems`. `UnequipConflictedItems` takes `removedItems`. Both default to null, so the internal call sites that do not care stay as they are. `PutOnDefaultItems` now stores the `EquipAllItems` result in a local, fills the collection, and returns the local. It returns the same value it returned before.

The order of entries follows the order of operations. In `EquipItemChecked`, conflicts go into `removedItems`, then the item into `addedItems`, then any defaults into `addedItems`. In `UnequipItemChecked`, the item goes into `removedItems` and restored defaults into `addedItems`. Early returns add nothing: equipping something already worn and unequipping something not worn both leave the collections untouched, which is consistent with their `CosmeticPart.None` result.

There is one edge case I want to name rather than hide. Conflict removal calls `IsItemConflictedFull(item, equippedItem, ...)`, while default restoration calls `IsItemConflictedFull(defaultItem, equippedItem, ...)`. The category rules and the JSON rule do not care about argument order. The layer-table lookup does: it matches `AppLibrary3DLayer1Id` against the first item's layers and `AppLibrary3DLayer2Id` against the second's. If the table records a pair in only one direction, a default can be removed as a conflict and then put straight back on, and it would then appear in both collections. That is an honest report of what the controller did. Fixing the asymmetry would change which items get worn, which is outside this task.

Here is a concrete example. Suppose the defaults are a worn item with `CategoryId` 4, and the user equips a non-default item with `CategoryId` 1. Today, `IsItemConflictedFull` marks the default as the default item and the other as the optional one. It hits the branch for default categories 4, 3 or 8, where optional category 1 is listed, and returns true. The default is unequipped, the new item equipped, and the default is not restored because it still conflicts. The caller gets only the ORed flags. With the new lines, `GetConflictedEquippedItems` called beforehand returns a list holding just the category-4 default. After `EquipItemChecked` with both collections passed, `removedItems` holds that default, `addedItems` holds the category-1 item, and the returned flags are identical to today's.

A second case: an item that is already equipped. Today `EquipItemChecked` returns `CosmeticPart.None`. With the change it still does, `GetConflictedEquippedItems` returns an empty list, and any collections passed in stay empty.

Tests should pin four things. For a given worn set, the preview must equal what equipping actually removes. Omitting the new parameters must give exactly the old flags. The collections must stay empty on both early-return paths. Defaults that cannot come back because of a conflict must not appear in `addedItems`. Existing tests of `IsItemConflictedFull` are unaffected, since that method does not change.

@@ -15,8 +15,17 @@
 		/// Whether to update the materials of all item. Set to false if you are going
 		/// to do it yourself later on.
 		/// </param>
+		/// <param name="removedItems">
+		/// Optional collection that receives every item actually taken off by this call,
+		/// i.e. the conflicted items removed to make room for the new item.
+		/// </param>
+		/// <param name="addedItems">
+		/// Optional collection that receives every item actually put on by this call,
+		/// i.e. the item itself and any default items restored afterwards.
+		/// </param>
 		public static CosmeticPart EquipItemChecked(this EquipmentController controller, Item item,
-			IEnumerable<Item> defaultItems = null, bool refreshAllMaterials = true)
+			IEnumerable<Item> defaultItems = null, bool refreshAllMaterials = true,
+			ICollection<Item> removedItems = null, ICollection<Item> addedItems = null)
 		{
 			// Returning None for an item already worn keeps callers from refreshing materials or
 			// re-running conflict removal.
@@ -29,11 +38,16 @@
 			// Conflicts are removed before equipping, and defaults are re-added afterwards, so
 			// defaults are tested against the new item too.
 			CosmeticPart conflictInfo = UnequipConflictedItems(controller, item, defaultItems,
-				refreshAllMaterials: false);
+				refreshAllMaterials: false, removedItems: removedItems);
 			CosmeticPart equipInfo = controller.EquipItem(item, refreshAllMaterials: false);
+			if (addedItems != null && controller.IsEquipped(item))
+			{
+				addedItems.Add(item);
+			}
 			if (defaultItems != null)
 			{
-				cosmeticInfoPlaceholder = PutOnDefaultItems(controller, defaultItems, refreshAllMaterials: false);
+				cosmeticInfoPlaceholder = PutOnDefaultItems(controller, defaultItems, refreshAllMaterials: false,
+					addedItems: addedItems);
 			}
 
 			// Combined flags from all three steps, e.g. conflict removal touching one part and
@@ -59,8 +73,15 @@
 		/// Whether to update the materials of all items. Set to false if you are going
 		/// to do it yourself later on.
 		/// </param>
+		/// <param name="removedItems">
+		/// Optional collection that receives the item if it was actually taken off by this call.
+		/// </param>
+		/// <param name="addedItems">
+		/// Optional collection that receives every default item actually put back on by this call.
+		/// </param>
 		public static CosmeticPart UnequipItemChecked(this EquipmentController controller, Item equippedItem,
-			IEnumerable<Item> defaultItems = null, bool refreshAllMaterials = true)
+			IEnumerable<Item> defaultItems = null, bool refreshAllMaterials = true,
+			ICollection<Item> removedItems = null, ICollection<Item> addedItems = null)
 		{
 			if (!controller.IsEquipped(equippedItem))
 			{
@@ -71,9 +92,14 @@
 			// come back.
 			var cosmeticInfoPlaceholder = CosmeticPart.None;
 			CosmeticPart changeInfo = controller.UnequipItem(equippedItem, refreshAllMaterials: false);
+			if (removedItems != null && !controller.IsEquipped(equippedItem))
+			{
+				removedItems.Add(equippedItem);
+			}
 			if (defaultItems != null)
 			{
-				cosmeticInfoPlaceholder = PutOnDefaultItems(controller, defaultItems, refreshAllMaterials: false);
+				cosmeticInfoPlaceholder = PutOnDefaultItems(controller, defaultItems, refreshAllMaterials: false,
+					addedItems: addedItems);
 			}
 
 			CosmeticPart extraInfo = cosmeticInfoPlaceholder | changeInfo;
@@ -88,6 +114,34 @@
 			}
 			
 			return extraInfo;
+		}
+
+		/// <summary>
+		/// Returns the currently equipped items that would be taken off if the given item were
+		/// equipped with <see cref="EquipItemChecked"/>, without changing what is worn.
+		/// Returns an empty list if the item is already equipped, since equipping it again changes nothing.
+		/// </summary>
+		public static List<Item> GetConflictedEquippedItems(this EquipmentController controller, Item item,
+			IEnumerable<Item> defaultItems = null)
+		{
+			var conflictedItems = new List<Item>();
+			if (controller.IsEquipped(item))
+			{
+				return conflictedItems;
+			}
+
+			//All currently equipped items
+			Item[] itemsToCheck = controller.GetEquippedItems();
+			foreach (Item equippedItem in itemsToCheck)
+			{
+				// The item itself is excluded so it is never unequipped as its own conflict.
+				if (equippedItem != item &&
+				    IsItemConflictedFull(item, equippedItem, defaultItems))
+				{
+					conflictedItems.Add(equippedItem);
+				}
+			}
+			return conflictedItems;
 		}
 
 		/// <summary>
@@ -207,7 +261,7 @@
 		#region Private Methods
 
 		private static CosmeticPart PutOnDefaultItems(this EquipmentController controller,
-			IEnumerable<Item> defaultItems, bool refreshAllMaterials = true)
+			IEnumerable<Item> defaultItems, bool refreshAllMaterials = true, ICollection<Item> addedItems = null)
 		{
 			if (defaultItems == null) return CosmeticPart.None;
 			var itemsToEquip = new List<Item>();
@@ -235,28 +289,39 @@
 				}
 			}
 
-			return controller.EquipAllItems(itemsToEquip, refreshAllMaterials);
+			CosmeticPart equipInfo = controller.EquipAllItems(itemsToEquip, refreshAllMaterials);
+			if (addedItems != null)
+			{
+				foreach (Item equippedDefault in itemsToEquip)
+				{
+					if (controller.IsEquipped(equippedDefault))
+					{
+						addedItems.Add(equippedDefault);
+					}
+				}
+			}
+			return equipInfo;
 		}
 		
 		private static CosmeticPart UnequipConflictedItems(this EquipmentController controller, Item item,
-			IEnumerable<Item> defaultItems, bool refreshAllMaterials = true)
-		{
-			//All currently equipped items
-			Item[] itemsToCheck = controller.GetEquippedItems();
-			//All the items that conflict with the currently equipped items.
-			var conflictedItemsToUnequip = new List<Item>();
-			foreach (Item equippedItem in itemsToCheck)
-			{
-				// The item itself is excluded so it is never unequipped as its own conflict.
-				if (equippedItem != item &&
-				    IsItemConflictedFull(item, equippedItem, defaultItems))
-				{
-					conflictedItemsToUnequip.Add(equippedItem);
-				}
-			}
+			IEnumerable<Item> defaultItems, bool refreshAllMaterials = true, ICollection<Item> removedItems = null)
+		{
+			//All the currently equipped items that conflict with the item about to be equipped.
+			List<Item> conflictedItemsToUnequip = GetConflictedEquippedItems(controller, item, defaultItems);
 
 			//Unequip all the conflicted items.
-			return controller.UnequipItems(conflictedItemsToUnequip, refreshAllMaterials);
+			CosmeticPart unequipInfo = controller.UnequipItems(conflictedItemsToUnequip, refreshAllMaterials);
+			if (removedItems != null)
+			{
+				foreach (Item conflictedItem in conflictedItemsToUnequip)
+				{
+					if (!controller.IsEquipped(conflictedItem))
+					{
+						removedItems.Add(conflictedItem);
+					}
+				}
+			}
+			return unequipInfo;
 		}
 		#endregion
 	}
